The _03_1逆 wave can only place its enemies on one circle at one hard-wired spot, so a stage that wants the same reverse loop elsewhere, or on several circles at once, has no way to ask for it. Let a caller supply a radius and one or more circle centres when building the wave. Each circle should run its own chain of the requested length, advancing independently of the others. The begin, end and IsHp0 answers about the last enemy should then cover every circle's last enemy. Waves built with today's arguments must behave exactly as now.

The constructor passes the static center and r to every EN it creates, so all instances of this wave share one circle, with a radius of 200 * Res.W and a centre one radius right of and below the screen centre. The only lever a stage has is to overwrite those public statics before constructing, which would leak into every wave built afterwards. Two circles at once would take two wave objects, each with its own completion flag and its own IsHp0 for the stage to combine.

The circle therefore has to become something the instance is built with. I keep the five-argument constructor and have it delegate to a second one that also takes a radius and the centres, handing over r and center. Both statics are still read at construction time, as they are today, so anyone who does adjust them beforehand gets the same effect. W10_R and the 3L W10 stage both build this wave with five arguments and a count of 1, and they keep compiling and keep getting one enemy on the default circle.

I want _count to mean enemies per circle, not a total to be shared out. A total of 5 over two circles would leave one chain longer than the other, and then the notion of a last enemy per circle becomes awkward. With a per-circle count, the list holds _count * cirCount entries, filled round by round: the enemy at index i sits on centre i % cirCount, and its predecessor on the same circle is cirCount places earlier. The name passed to each EN is still the index as a string, so names stay distinct across circles.

Draw is where this layout matters most. The present loop unlocks list[i] from list[i - 1].TimeChk and breaks at the first locked enemy, which is right for a single chain only. Take two circles with _count 2, so indices 0 and 2 are on the first circle and 1 and 3 on the second, and suppose enemy 0 reports TimeChk while enemy 1 does not. The present loop would draw 0 and 1, then break at index 2 because it looks at enemy 1, holding the first circle back for no reason. Walking each circle separately draws 0 and 2, then 1, and stops only the second circle.

For one circle the new walk reduces to the old one. With cirCount at 1 the outer loop runs once, draws list[0], and the inner loop starts at index 1, steps by 1 and checks list[i - 1].TimeChk. With three enemies where only enemy 0 reports TimeChk, both versions draw 0 and 1 and break at index 2. I keep the break rather than testing every pair independently, so an enemy behind a locked one is never looked at, just as now.

IsLastBegin, IsLastEnd and IsHp0 all read list[list.Count - 1]. With several circles that entry belongs to the last centre only, so IsHp0 could answer true while another circle's final enemy is still alive. The stages combine w03.IsHp0 with the same property of other waves, so a premature true there would probably matter. Because the list is filled by rounds, the final enemies of all chains are exactly the last cirCount entries, and a small shared check over that range serves all three properties. With one circle the range is the single last entry, and the answer is the same as today.

An alternative is to keep a separate list per circle, which would make Draw read more naturally. I decide against it because list is public and the stages index w03.list[0] directly to draw it, test TimeChk and call Combo. A flat list with a stride leaves that access alone, and index 0 remains the first enemy on the first circle. The completion flag needs no new rule either, since it is already checked against all enemies being over.

Two edge cases deserve a thought. With _count 0 on one circle, reading a last-enemy property or calling Draw still indexes outside the list and throws, as it does today; I do not want to turn that into a silent success in passing. Passing no centres at all gives an empty wave whose Draw shows nothing and whose last-enemy checks are trivially true, which seems a fair reading of asking for no circles. The radius and centres go to EN unscaled, so a caller has to apply Res.W itself, the way r does.

A test should pin the single-circle behaviour first: same number of enemies, same draw order, same last-enemy answers. Then, with two circles and _count 2, it should check that the list has four entries alternating between the centres, that a stalled second circle does not hold back the first, and that IsHp0 stays false until entries 2 and 3 both report it. The comments describing one fixed circle and a check on only the last enemy also need to change, as they would no longer hold for every instance.

@@ -1,6 +1,7 @@
 /*
- * Builds a chain of 圆心不动循环_逆_1Way enemies on one fixed circle with a cirTime of 1800. Draw shows
- * the first enemy and unlocks each later one when its predecessor reports TimeChk. The completion
+ * Builds a chain of 圆心不动循环_逆_1Way enemies on each of its circles with a cirTime of 1800. Unless
+ * the caller names other circles there is one, at center with radius r. Draw shows the first enemy of
+ * every chain and unlocks each later one when its predecessor on that circle reports TimeChk. The completion
  * flag is checked against all enemies being over. Init must be called before Draw to reset the
  * base state, the OTT timer and every enemy.
  */
@@ -16,8 +17,18 @@
         public bool IsFirstBegin { get { return list[0].IsBegin; } }
         public bool IsFirstEnd { get { return list[0].IsOver; } }
 
-        public bool IsLastBegin { get { return list[list.Count - 1].IsBegin; } }
-        public bool IsLastEnd { get { return list[list.Count - 1].IsOver; } }
+        public bool IsLastBegin { get { return IsAllLast(e => e.IsBegin); } }
+        public bool IsLastEnd { get { return IsAllLast(e => e.IsOver); } }
+
+        /// <summary>
+        /// Checks the last enemy of every circle's chain.
+        /// The list is filled round by round, so these are its last cirCount entries.
+        /// </summary>
+        bool IsAllLast(System.Predicate<EN> _chk)
+        {
+            for (int i = list.Count - cirCount; i < list.Count; i++) { if (!_chk(list[i])) return false; }
+            return true;
+        }
 
         bool IsCplt2_IsOver()
         {
@@ -26,22 +37,36 @@
         }
 
         /// <summary>
-        /// Reports only on the last enemy of the chain, read through its ctrl.init.path.
+        /// Reports only on the last enemy of each circle's chain, read through its ctrl.init.path.
+        /// With several circles, all of those last enemies must report it.
         /// </summary>
-        public bool IsHp0 { get { return list[list.Count - 1].ctrl.init.path.IsHp0; } }
+        public bool IsHp0 { get { return IsAllLast(e => e.ctrl.init.path.IsHp0); } }
 
 
         const int cirTime = 1800;
 
         public List<EN> list = new List<EN>();
 
+        // Number of circles, which is also the distance in list between neighbours of one chain.
+        int cirCount;
+
         public _03_1逆(float _hp, Vector2 _spd, float _prm, int _count, int _score)
+            : this(_hp, _spd, _prm, _count, _score, r, center)
+        {
+        }
+
+        /// <summary>
+        /// Builds a chain of _count enemies on each circle in _centers, all with radius _r.
+        /// _r and _centers are used as given, so the caller applies Res.W.
+        /// </summary>
+        public _03_1逆(float _hp, Vector2 _spd, float _prm, int _count, int _score, float _r, params Vector2[] _centers)
         {
             hp = _hp;
             spd = _spd / Res.W;  // 变更为系数值.
+            cirCount = _centers.Length;
 
             list.Clear();
-            for (int i = 0; i < _count; i++) list.Add(new EN(center, r, i.ToString(), hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score));
+            for (int i = 0; i < _count * cirCount; i++) list.Add(new EN(_centers[i % cirCount], _r, i.ToString(), hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score));
         }
 
 
@@ -51,7 +76,7 @@
         /// </summary>
         public static float r = 200 * Res.W;
         /// <summary>
-        /// The circle's centre sits one radius right of and one radius below the screen centre.
+        /// The default circle's centre sits one radius right of and one radius below the screen centre.
         /// With Res.W at 1, it is offset by (200, 200).
         /// </summary>
         public static Vector2 center = new Vector2(Res.ScrCenter.X + r, Res.ScrCenter.Y + r);
@@ -69,11 +94,15 @@
         {
             BaseDraw();
 
-            list[0].Draw(_s);
-            for (int i = 1; i < list.Count; ++i)
+            // Each circle runs its own chain, so a locked enemy holds back only its own circle.
+            for (int c = 0; c < cirCount; ++c)
             {
-                if (list[i - 1].TimeChk) list[i].Draw(_s);
-                else break;
+                list[c].Draw(_s);
+                for (int i = c + cirCount; i < list.Count; i += cirCount)
+                {
+                    if (list[i - cirCount].TimeChk) list[i].Draw(_s);
+                    else break;
+                }
             }
 
             IsCplt.Chk(ref isCplt2, IsCplt2_IsOver());
